Looking up an item with a null id should have one predictable answer. Today the lookups for room items, rooms, missions, workbenches, resources, heroes, warcamp parts, chests and enemies hand a null id straight to a database, so the outcome depends on how that database treats null. Ids come from mission, quest and room data, where a field may simply be unset. A null id should give null from each of these lookups, with no database consulted, so that callers can treat "nothing set" like any other missing item. Results for ids that are set must stay as they are.

The lookups I am concerned with are thin forwards. GetRoomById passes its argument to Rooms, GetMission to Missions, GetChest to ChestDatabase, GetEnemy to Enemies, and so on. None of them looks at the id first. A null therefore travels into a database, and whatever that database does with null becomes the behaviour of this class. The header comment says that a few methods add null handling, so null is already an expected input for part of the class, and these methods are the ones left out.

A null id is not far-fetched here. The mission map passes a mission's chestId to GetChest, the quest code passes a quest's groupId to GetMission, and the quest window passes one subType to both GetHero and GetEnemy. Those are data fields, and probably not every record fills them. A mission without a chest is a natural case, and "no id" is a reasonable question to put to a lookup.

What happens with null today I can only infer. If a database keeps its items in a dictionary, a null key throws. If it scans a list, it probably returns null, and it may do something else on a miss. I do not need to settle which applies to which database. The weakness is that nine kinds of lookup each inherit their own answer, and a caller has no rule to rely on.

The rule I want is that a null id returns null before anything else happens. Null is the right value because all these methods return an item, and a caller that copes with an item that does not exist can cope with this in the same way. Throwing an argument exception would be stricter, but it would turn an unset field into a failure in the middle of building a window, and it would sit badly beside a method named GetHeroOrNull.

I put the check in each method here and leave the databases alone. This class is where lookups by id come together, so the rule belongs to it, and one file can state it completely. I also considered one shared helper that takes the id and a delegate for the database call. It would save a few lines, but every lookup would then go through a lambda, and these methods are easy to read precisely because each shows the single call it makes. A plain condition of four lines keeps that.

GetRoomItem is the one with a real difference in shape. With a null id it calls Items.GetItem(null), and if that returns null it goes on to call Workbenches.Get(null), so a missing id gets two pointless chances to go wrong. With the check in front, GetRoomItem(null) returns null and neither database is asked. For an id that only Workbenches knows, Items is still tried first and the fallback still runs, so the precedence described in its comment holds unchanged.

GetHero and GetHeroOrNull have identical bodies today, both calling HeroDatabase.Get with the id. The second name promises null for a missing hero, yet nothing in the method secures that for a null id. I add the check to GetHero and let GetHeroOrNull return what GetHero returns. GetHeroOrNull(null) then gives null without reaching HeroDatabase, and for an id that is set it makes the same database call as before. Two copies of the check could drift apart, and since both methods already answer alike, one of them is enough.

GetWarcampPart and GetWarcampPartByHeroId both take a parameter called resId, but in the second it is the id of a hero. I keep the names, since a caller might use named arguments, and say in the comments which id is meant. Both get the check: the warcamp unit window looks a part up by a hero's ResourceId, and an unset one should yield no part.

I deliberately stop at null. An empty string is a different value that still goes to the database as it does now, and so does an unknown id such as "no_such_chest". GetChest("no_such_chest") calls ChestDatabase.Get with that text under both the present and the new lines, so its result cannot move. Treating empty text as unset may be sensible some day, but it widens the rule to a value whose meaning in the stored data I would first have to check.

One side effect deserves mention. Because the check comes before Instance is read, a null id is answered even when GameManager holds no reference yet. The header comment currently says that every call needs that reference set, which would no longer be accurate, so I reword it to speak of calls that go through Instance. The sentence about a few methods adding null handling also has to change, since every lookup by id now follows the rule.

Callers still carry their share. A method that returns null for a null id does not protect code that reads a property of the result at once. If a database throws on null today, such a caller would fail one step later, at its own line. I think that is the better place, because that is where the decision about a missing chest or enemy belongs, but the callers that pass optional fields are worth checking.

A test should call each of these lookups with null and expect null, ideally with no GameManager reference set, which also proves that no database was consulted. Beside that, it should pin that an id present in both Items and Workbenches still resolves to the Items entry, that an id found only in Workbenches still comes back from GetRoomItem, and that GetHero and GetHeroOrNull return the same object for a known hero.

@@ -1,8 +1,8 @@
 /*
  * A scene component whose serialized fields reference the game's databases. Static methods reach
- * it through Instance, which is the reference held by GameManager, so every call needs that
- * reference set. Most methods forward one id to one database. A few add null handling, a fallback
- * or a derived index.
+ * it through Instance, which is the reference held by GameManager, so every call that goes through
+ * it needs that reference set. Most methods forward one id to one database. A lookup by id answers
+ * a null id itself, without asking a database. A few methods add a fallback or a derived index.
  */
 using System.Collections.Generic;
 using LastHero.Network.Data;
@@ -88,10 +88,15 @@
 
 	/// <summary>
 	/// Items is searched first, and Workbenches is tried only when that returns null. An id present
-	/// in both resolves to the Items entry.
+	/// in both resolves to the Items entry. A null id returns null, and neither database is
+	/// searched.
 	/// </summary>
 	public static BaseRoomItem GetRoomItem(string itemResourceId)
 	{
+		if (itemResourceId == null)
+		{
+			return null;
+		}
 		var item = Instance.Items.GetItem(itemResourceId);
 		return item ?? Instance.Workbenches.Get(itemResourceId);
 	}
@@ -105,8 +110,15 @@
 		return Instance.Items.GetItems(category);
 	}
 
+	/// <summary>
+	/// A null id names no room and returns null without touching the database.
+	/// </summary>
 	public static UniqueRoomItem GetRoomById(string resourceId)
 	{
+		if (resourceId == null)
+		{
+			return null;
+		}
 		return Instance.Rooms.GetRoomById(resourceId);
 	}
 
@@ -115,13 +127,27 @@
 		return Instance.Rooms.GetRoomByType(typ);
 	}
 
+	/// <summary>
+	/// A null id names no mission group and returns null without touching the database.
+	/// </summary>
 	public static MissionGroupItem GetMission(string resourceId)
 	{
+		if (resourceId == null)
+		{
+			return null;
+		}
 		return Instance.Missions.Get(resourceId);
 	}
 
+	/// <summary>
+	/// Only Workbenches is queried, unlike in GetRoomItem. A null id returns null.
+	/// </summary>
 	public static WorkbenchItem GetWorkbench(string resourceId)
 	{
+		if (resourceId == null)
+		{
+			return null;
+		}
 		return Instance.Workbenches.Get(resourceId);
 	}
 
@@ -135,8 +161,15 @@
 		return Instance.Resources.Items;
 	}
 
+	/// <summary>
+	/// A null id names no resource and returns null without touching the database.
+	/// </summary>
 	public static ResourceItem GetResource(string resId)
 	{
+		if (resId == null)
+		{
+			return null;
+		}
 		return Instance.Resources.Get(resId);
 	}
 
@@ -145,23 +178,47 @@
 		return Instance.HeroDatabase.Items;
 	}
 
+	/// <summary>
+	/// A null id names no hero and returns null without touching the database.
+	/// </summary>
 	public static HeroItem GetHero(string resId)
 	{
+		if (resId == null)
+		{
+			return null;
+		}
 		return Instance.HeroDatabase.Get(resId);
 	}
 
+	/// <summary>
+	/// Gives the same answer as GetHero for every id, null included.
+	/// </summary>
 	public static HeroItem GetHeroOrNull(string resId)
 	{
-		return Instance.HeroDatabase.Get(resId);
-	}
-
+		return GetHero(resId);
+	}
+
+	/// <summary>
+	/// Looks a part up by its own id. A null id returns null.
+	/// </summary>
 	public static WarcampPartItem GetWarcampPart(string resId)
 	{
+		if (resId == null)
+		{
+			return null;
+		}
 		return Instance.WarcampDatabase.Get(resId);
 	}
 
+	/// <summary>
+	/// Here resId is the id of the hero, not of the part. A null id returns null.
+	/// </summary>
 	public static WarcampPartItem GetWarcampPartByHeroId(string resId)
 	{
+		if (resId == null)
+		{
+			return null;
+		}
 		return Instance.WarcampDatabase.GetByHeroId(resId);
 	}
 
@@ -170,8 +227,15 @@
 		return Instance.WarcampDatabase.Parts;
 	}
 
+	/// <summary>
+	/// A null id means there is no chest and returns null without touching the database.
+	/// </summary>
 	public static ChestItem GetChest(string chestId)
 	{
+		if (chestId == null)
+		{
+			return null;
+		}
 		return Instance.ChestDatabase.Get(chestId);
 	}
 
@@ -190,8 +254,15 @@
 		return Instance.ChestDatabase.Items;
 	}
 
+	/// <summary>
+	/// A null id names no enemy and returns null without touching the database.
+	/// </summary>
 	public static EnemyItem GetEnemy(string enemyId)
 	{
+		if (enemyId == null)
+		{
+			return null;
+		}
 		return Instance.Enemies.Get(enemyId);
 	}
 }
